A function template can only be applied to one locomotive at a time. Someone with several models of the same class has to repeat the step for each, and if one of them no longer exists, the ones before it are already overwritten. Allow one template to be applied to several locomotives in a single operation that changes nothing when any of them is missing. Applying to a single locomotive must keep working as it does.

ApplyAsync takes one locomotiveId, looks that locomotive up, builds the copies and calls ReplaceFunctionsAsync, all inside one _mutations.RunAsync call. Nothing accepts more than one target, so a caller with a group of identical models has to loop. Every pass through that loop is its own mutation with its own lookup and its own write. A failure on the third pass therefore cannot hold back the first two, and because existing functions are replaced rather than extended, those two locomotives have already lost their old set.

I want the loop inside the mutation, so I add ApplyToManyAsync, which takes a list of ids and otherwise the same arguments, and let ApplyAsync pass it a list of one. Changing the locomotiveId parameter itself would break existing callers, and a second method with its own copy of the language and selection checks would invite the two to drift apart. Calling ApplyAsync repeatedly from within a mutation is no better: it would nest RunAsync calls, and I would have to check whether that is even safe.

The order of work matters most. All locomotives are looked up and all copies built in a first loop, and only then does a second loop write. Take a template with functions 0, 1 and 2, functionNumbers [0, 2], and the ids A, B and X, where X does not exist. Today three calls store two functions on A, two on B, and then throw ContentException.Missing for X. With the new method the same exception comes out of the first loop, before any ReplaceFunctionsAsync call, so A and B keep what they had. With just A and B the result is four functions, A's two first and then B's two, each stamped with its own locomotive's library id and all sharing one timestamp.

An empty list would silently do nothing, and a repeated id would mean the same locomotive twice, so both are refused with a ContentValidationException, in the same spirit as the function selection check just above. [A, A] has one distinct id against a count of two and fails; [A] has one against one, so the single-locomotive path can never trip over this. I return one flat list instead of a dictionary because each copy is constructed with its locomotive id, and because ApplyAsync can then hand the result straight through. A write that fails halfway through the second loop is a different matter: whether the earlier writes are undone depends on what ContentMutation does around the callback, and that still has to be checked.

Tests should pin down that a missing id anywhere in the list leads to no replace call at all, that empty and duplicate lists are rejected, that the returned functions follow the order of the ids given, and that locomotives from different libraries each get their own library id. One test through ApplyAsync should confirm that a single locomotive still gets exactly its selected copies.

@@ -48,6 +48,15 @@
     public Task<IReadOnlyList<LocomotiveFunction>> ApplyAsync(
         Guid locomotiveId, Guid templateId, Guid expectedRevision, string language, CancellationToken ct,
         IReadOnlyList<int>? functionNumbers = null) =>
+        ApplyToManyAsync([locomotiveId], templateId, expectedRevision, language, ct, functionNumbers);
+
+    /// <summary>
+    /// Applies one template to several locomotives in a single mutation. The result lists the new
+    /// functions of all locomotives, in the order the locomotives were given.
+    /// </summary>
+    public Task<IReadOnlyList<LocomotiveFunction>> ApplyToManyAsync(
+        IReadOnlyList<Guid> locomotiveIds, Guid templateId, Guid expectedRevision, string language, CancellationToken ct,
+        IReadOnlyList<int>? functionNumbers = null) =>
         _mutations.RunAsync(async () =>
         {
             if (language is not ("de" or "en")) throw new ContentValidationException("Language must be de or en.");
@@ -60,14 +69,24 @@
             if (selected is not null && (selected.Count == 0 || selected.Count != functionNumbers!.Count ||
                 selected.Any(number => data.Functions.All(f => f.FunctionNumber != number))))
                 throw new ContentValidationException("Select at least one function from the template, without duplicates.");
-            // The locomotive's library id is stamped onto every copy.
-            var locomotive = (await _repository.GetAsync(locomotiveId, ct) ?? throw ContentException.Missing()).Locomotive;
+            if (locomotiveIds.Count == 0 || locomotiveIds.Distinct().Count() != locomotiveIds.Count)
+                throw new ContentValidationException("Select at least one locomotive, without duplicates.");
+            // All locomotives are looked up before the first write, so a missing one leaves the
+            // others untouched.
             var now = _clock.GetUtcNow();
-            IReadOnlyList<LocomotiveFunction> copies = data.Functions.Where(f => selected is null || selected.Contains(f.FunctionNumber)).Select(f =>
-                new LocomotiveFunction(Guid.CreateVersion7(), locomotiveId, locomotive.RollingStockLibraryId, f.Copy(language), now, now)).ToArray();
-            // This replaces the locomotive's functions rather than adding to them.
-            await _repository.ReplaceFunctionsAsync(locomotiveId, copies, ct);
-            return copies;
+            var copies = new Dictionary<Guid, IReadOnlyList<LocomotiveFunction>>();
+            foreach (var locomotiveId in locomotiveIds)
+            {
+                // The locomotive's library id is stamped onto every copy.
+                var locomotive = (await _repository.GetAsync(locomotiveId, ct) ?? throw ContentException.Missing()).Locomotive;
+                copies[locomotiveId] = data.Functions.Where(f => selected is null || selected.Contains(f.FunctionNumber)).Select(f =>
+                    new LocomotiveFunction(Guid.CreateVersion7(), locomotiveId, locomotive.RollingStockLibraryId, f.Copy(language), now, now)).ToArray();
+            }
+            // This replaces each locomotive's functions rather than adding to them.
+            foreach (var locomotiveId in locomotiveIds)
+                await _repository.ReplaceFunctionsAsync(locomotiveId, copies[locomotiveId], ct);
+            IReadOnlyList<LocomotiveFunction> applied = locomotiveIds.SelectMany(id => copies[id]).ToArray();
+            return applied;
         }, ct);
 
     private static void RequireRevision(FunctionTemplate template, Guid? expected)
